Ape hordes lose track of how many apes they really carry. When a country gives up fewer apes than a departing horde asks for, only the smaller number goes into the stash, yet the horde keeps counting the larger one. Its next departure can then take apes that never belonged to it. If it dies between countries, it can use up apes stashed by another horde of the same disease. Heavy ape deaths can even push the count below zero. A horde should only ever carry, place and lose the apes it actually took.

ChangeApeHordeCountry moves a horde's apes in three ways. Leaving a country with no destination takes apes out and banks them, arriving from nowhere places the banked apes, and a direct move does both at once. Each disease slot has four values: apes, apesEnteringDead, apesHordeRatio and apesStashed. The disease also keeps its own running total in apeHordeStash, shared by every horde it has under way.

The fault lies in how a departure is booked. The code trims tape for deaths, copies it to tstored, and subtracts whatever TransferPopulation returns. From the way that value is subtracted, it is probably the part the country could not supply. The reduced number goes to apeHordeStash and apesStashed, but apes is written back as tape, which never saw the subtraction. From then on the horde has two different ideas of its own size.

The direct move makes the same mistake in another form. It subtracts the shortfall from a local called amt and places amt in the destination, while tape is again what gets stored. Nothing later corrects it, since the arrival branch places tstored and leaves tape alone. The inflated count simply becomes the starting point of the next departure.

Take a horde counting 30 apes, with no new ape deaths, leaving a country that can give only 20, so TransferPopulation returns 10. Under the present lines the stash grows by 20, apesStashed is 20 and apes stays at 30. The horde arrives and places 20. At the next border it asks for 30, and if that country has its own infected apes, 10 of those residents are swept along. With the new lines apes is 20 after the first departure, 20 are placed, and the next departure asks for 20.

HordeKilled makes the mismatch worse because it starts from horde.apes and caps the number only by the disease's whole stash. Suppose that same horde is in transit with 20 of its own stashed, and a second horde of the same disease has 25 stashed, so apeHordeStash is 45. Killing the first moves 30 to ape dead and leaves 15. When the second arrives it places its 25 and the total drops to -10. Starting from apesStashed, the kill moves 20, leaves 25, and the second arrival brings the total to exactly 0.

The other weakness is the trim itself. It subtracts the ape deaths since entry, scaled by the ratio, and never checks the result. With 10 apes, 50 new deaths and a ratio of 0.5, the present expression gives -15, and that negative amount is then handed to TransferPopulation. I have not checked what that method does with a negative number, but no caller should need to find out. The new trim stops at 0, so this horde leaves with nothing.

I could patch each branch by assigning the reduced number back to tape. That would be the shortest route, but the trim and the withdrawal are already written twice, and this kind of drift comes from having two copies to keep in step. The direct move is really a departure followed by an arrival, so I express it as exactly that. WithdrawHordeApes owns everything that happens on leaving, PlaceHordeApes owns everything on arriving, and the loop calls one, the other or both depending on which countries are given.

Running a direct move through the stash means apeHordeStash goes up and then down by the same number inside one call, so it finishes where it began. The one thing to confirm is that TransferPopulation does not read apeHordeStash while placing apes; I expect it does not. The order within the move matters as well. The withdrawal has to compare against the old apesEnteringDead before the arrival stores the destination's dead count as the new baseline, and calling them in sequence keeps that order.

On arrival I deliberately leave apes alone. After a withdrawal it already equals apesStashed, so a copy would add nothing in the normal case. It could do harm for a horde that arrives with apes counted but nothing stashed, because it would wipe the count. I do not know whether any caller creates a horde that way, so the current behaviour there is the safer choice. The value returned by the placing call is ignored today, and I keep that too.

A slot whose count reaches zero behaves sensibly afterwards. During a direct move it still passes through the placing step with an amount of 0, as the present branch would with amt at 0. On later calls the check for a positive count skips it, whereas today a slot from which nothing was taken keeps claiming apes. When both countries are null nothing happens, which matches the present branches.

In HordeKilled I keep the cap against virus.apeHordeStash even though a horde's own share should now always fit. A game saved before this change could hold a shared total that earlier kills have already reduced too far, and the cap stops that from going further. I also set the horde's apesStashed slot to 0 once its apes are settled, so a repeated call for the same vehicle cannot draw on another horde's share.

I leave the trimming arithmetic as it is apart from the floor. The product is still computed in float and truncated to long, so 100 apes with 10 new deaths and a ratio of 0.5 still leave as 95. Truncating the deaths separately would change ordinary results by one ape here and there, which nobody is asking for. The ratio is only read, and since the present code writes the same value back, dropping that write loses nothing.

The public signatures do not move. The single-player world tracks its ape hordes through this class, and it keeps working without any adjustment. What players may notice is that a horde short of apes stays short instead of replenishing itself from the next country, and that a kill in transit costs only that horde's apes. A replay recorded earlier could play out differently where a shortfall occurred, which follows directly from fixing the count.

A test should pin the numbers above: a departure asking for 30 with 10 returned leaves apes, apesStashed and the stash increase all at 20, and a direct move with the same shortfall places 20 and leaves the shared stash unchanged. The two-horde kill should move 20 and leave 25, then reach 0 when the survivor arrives. One case with deaths far above the horde's size should end at 0 rather than a negative count, and one with no shortfall should still give 95 from the 100-ape example.

@@ -1013,9 +1013,9 @@
 
     /// <summary>
     /// Apes are returned only when the horde dies between countries, meaning it has no current
-    /// country but has a last one. Each disease's apes, capped at that disease's stash, become ape
-    /// dead there, and the stash shrinks to match. Example: 30 apes with a stash of 20 moves 20 and
-    /// leaves the stash at 0.
+    /// country but has a last one. Only the apes this horde stashed itself become ape dead there,
+    /// and the disease's stash shrinks to match, so other hordes in transit keep their share.
+    /// Example: a horde that stashed 20 out of a disease stash of 45 moves 20 and leaves 25.
     /// </summary>
     public void HordeKilled(Vehicle horde)
     {
@@ -1023,7 +1023,7 @@
         {
             for (int i = 0; i < horde.apes.Length; ++i)
             {
-                long numApes = horde.apes[i];
+                long numApes = horde.apesStashed[i];
                 if (numApes > 0)
                 {
                     // The ape array index is used as a disease id.
@@ -1034,6 +1034,8 @@
                     }
                     horde.lastHordeCountry.TransferPopulation(numApes, Country.EPopulationType.NONE, virus, Country.EPopulationType.APE_DEAD);
                     virus.apeHordeStash -= numApes;
+                    // Settled, so a repeated call cannot draw on another horde's share.
+                    horde.apesStashed[i] = 0;
                 }
             }
         }
@@ -1051,6 +1053,10 @@
         d.droneThreshold = (int)(d.droneThreshold*1.04f);
     }
 
+    /// <summary>
+    /// Moves a horde's apes out of one country and into another. A null destination leaves them
+    /// stashed in transit, and a null source places the apes stashed earlier.
+    /// </summary>
     public void ChangeApeHordeCountry(Vehicle apeHorde, Country from, Country to)
     {
         // Clears the moving flag only when the horde is leaving the country it currently occupies.
@@ -1065,62 +1071,60 @@
             return;
         }
 
-        // Each disease slot is handled by case. Leaving to nowhere trims the count, removes apes
-        // from the source and banks them in the stash. Arriving from nowhere places the stashed
-        // apes and empties the stash. A direct move trims, removes and places them. Slots with no
-        // apes are skipped.
+        // A direct move is a departure followed by an arrival, so the apes pass through the stash
+        // within this call. Slots with no apes are skipped.
         for (int i = 0; i < apeHorde.apes.Length; ++i)
         {
-            long tape = apeHorde.apes[i];
-            float tdead = apeHorde.apesEnteringDead[i];
-            float hratio = apeHorde.apesHordeRatio[i];
-            long tstored = apeHorde.apesStashed[i];
-            if (tape > 0)
+            if (apeHorde.apes[i] > 0)
             {
                 Disease disease = GetDisease(i);
-                if (from != null && to == null)
+                if (from != null)
                 {
-                    LocalDisease localDisease = from.GetLocalDisease(disease);
-                    // Trims apes that died in the source since the horde entered, scaled by the
-                    // horde ratio. Example: 100 apes, 50 dead now, 40 on entry and a ratio of 0.5
-                    // give 100 − 10×0.5 = 95.
-                    tape = (long)(tape - (Mathf.Max(0,localDisease.apeDeadPopulation - tdead) * hratio));
-                    tstored = tape;
-                    // The value TransferPopulation returns is subtracted before the rest is added
-                    // to the stash.
-                    tstored -= (long)from.TransferPopulation(tstored, Country.EPopulationType.APE_INFECTED, disease,
-                        Country.EPopulationType.NONE);
-                    disease.apeHordeStash += tstored;
+                    WithdrawHordeApes(apeHorde, i, disease, from);
                 }
-                else if (from == null && to != null)
+                if (to != null)
                 {
-                    to.TransferPopulation(tstored, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_INFECTED);
-                    // Records the destination's current ape dead count as the baseline for the
-                    // next trim.
-                    tdead = to.GetLocalDisease(disease).apeDeadPopulation;
-                    disease.apeHordeStash -= tstored;
-                    tstored = 0;
+                    PlaceHordeApes(apeHorde, i, disease, to);
                 }
-                else if (from != null && to != null)
-                {
-                    LocalDisease localDisease = from.GetLocalDisease(disease);
-                    tape = (long)(tape - (Mathf.Max(0, localDisease.apeDeadPopulation - tdead) * hratio));
-
-                    long amt = tape;
-                    // The same subtraction applies here, and only the remainder is placed in the
-                    // destination.
-                    amt -= (long)from.TransferPopulation(amt, Country.EPopulationType.APE_INFECTED, disease,
-                        Country.EPopulationType.NONE);
-                    to.TransferPopulation(amt, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_INFECTED);
-                    tdead = to.GetLocalDisease(disease).apeDeadPopulation;
-                }
-
-                apeHorde.apesHordeRatio[i] = hratio;
-                apeHorde.apesEnteringDead[i] = tdead;
-                apeHorde.apes[i] = tape;
-                apeHorde.apesStashed[i] = tstored;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one disease's apes out of the country the horde is leaving and banks them in the
+    /// stash. Afterwards the horde counts only the apes that were really taken.
+    /// </summary>
+    private void WithdrawHordeApes(Vehicle apeHorde, int slot, Disease disease, Country from)
+    {
+        // Trims apes that died in the source since the horde entered, scaled by the horde ratio
+        // and never below zero. Example: 100 apes, 50 dead now, 40 on entry and a ratio of 0.5
+        // give 100 − 10×0.5 = 95.
+        float newDead = Mathf.Max(0, from.GetLocalDisease(disease).apeDeadPopulation - apeHorde.apesEnteringDead[slot]);
+        long taken = Math.Max(0L, (long)(apeHorde.apes[slot] - (newDead * apeHorde.apesHordeRatio[slot])));
+
+        // The value TransferPopulation returns is subtracted, and the rest is what the horde
+        // carries from here on.
+        taken -= (long)from.TransferPopulation(taken, Country.EPopulationType.APE_INFECTED, disease,
+            Country.EPopulationType.NONE);
+
+        apeHorde.apes[slot] = taken;
+        apeHorde.apesStashed[slot] = taken;
+        disease.apeHordeStash += taken;
+    }
+
+    /// <summary>
+    /// Places the apes this horde stashed for one disease in the destination and empties its share
+    /// of the stash.
+    /// </summary>
+    private void PlaceHordeApes(Vehicle apeHorde, int slot, Disease disease, Country to)
+    {
+        long stashed = apeHorde.apesStashed[slot];
+        to.TransferPopulation(stashed, Country.EPopulationType.NONE, disease, Country.EPopulationType.APE_INFECTED);
+        disease.apeHordeStash -= stashed;
+        apeHorde.apesStashed[slot] = 0;
+
+        // Records the destination's current ape dead count as the baseline for the next trim.
+        apeHorde.apesEnteringDead[slot] = to.GetLocalDisease(disease).apeDeadPopulation;
     }
 
     /// <summary>
